An address book folder always claims to have items, even when its database holds no contacts or companies. Anything that relies on that answer treats an empty address book like a full one and opens it for nothing. The folder should say it has items only when there is something in it, and the answer should follow the address book as entries come and go. Asking must not mean reading the whole address book. If the contents cannot be read, for example before logon, the answer should remain yes and asking should not fail.

HasItems on this folder is a constant: its getter returns true and consults nothing. For a database with entries that happens to be right. For a freshly created database with an empty address book it is wrong, and nothing in the answer lets a caller tell the two apart. Leaf next to it is also a constant true, but that one describes the shape of the folder, whereas HasItems describes its contents, so it is the one that needs to look.

The folder already offers its entries through Items, so I derive the answer from that same sequence. This keeps the two properties in agreement, since HasItems looks at exactly what a caller would enumerate next. Asking the framework directly for a count is the other route, but this class would then need its own idea of which records count as entries, and that idea could drift from what Items delivers. System.Linq is already imported, so Any does the job and stops at the first element. Whether the first element is cheap depends on the collection producing its items one by one; that is probably so, but it has to be checked, because a collection that loads everything up front would make the question as costly as a full read.

The delicate part is the logon requirement. The constructor comment says the framework must be logged on before the items are enumerated. Today HasItems is exempt from that, because it touches nothing. Once it enumerates, a caller that asks too early could get an exception from a property that has never thrown. I do not want to push that onto callers, so a failed look counts as not knowing, and not knowing is answered with true, as now. The caller then goes on to the items and meets the real error there, where it has to be dealt with anyway.

The opposite choice, answering false on failure, would be worse. A database that is briefly unreachable would look like an empty address book, and a caller might skip it without any sign of trouble. False therefore has to mean that the look succeeded and found nothing. I put this into a small private method, IsKnownEmpty, whose name carries that asymmetry, and HasItems is simply its negation. The catch takes Exception, since I do not know which exception types the framework raises when it is not logged on; that needs the System import.

Take a database with no entries. Under the present getter HasItems gives true. Under the new one Any gives false, IsKnownEmpty gives true, and HasItems gives false. Take a database with three contacts: the present answer is true, and the new one is also true, after one item has been fetched and the other two left alone. If enumeration throws because nobody has logged on, IsKnownEmpty returns false and HasItems is true, the same as today.

I do not remember the result. Entries can be added or removed while the folder object lives, and a stored answer would go stale in precisely the case that matters, the first contact in an empty address book. The price is one short look per call, which I state in the remarks on the property so that nobody polls it in a tight loop without knowing.

The root folder constructs this class with the database, itself and the service provider, and that call stays valid because the constructor signature does not change. Construction does not ask HasItems either, so the look happens only when somebody reads the property. The constructor comment does need widening, because it speaks only of enumeration and HasItems now depends on the logon too, if more gently. The class documentation gets a remark with the same rule.

Tests should pin down four things: false for an empty address book, true for one with a single entry, true without an exception when enumeration throws, and a change from false to true on the same folder object after an entry is added. A further check that only one element is pulled would protect the cost. Feeding in such contents probably goes through a fake service provider. One point to verify by hand is whether the collection itself swallows read errors and ends early, because that would look like an empty address book here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyriFen.PIM.BaseClasses;
@@ -9,6 +10,11 @@
 	/// <seealso cref="SyriFen.PIM.SourceRoot"/>
 	/// <seealso cref="AddressBookRootFolder"/>
 	/// </summary>
+	/// <remarks>
+	/// The folder reports that it has items unless its address book was read and found empty.
+	/// An address book that cannot be read, for example because nobody is logged on yet,
+	/// counts as having items: the error then shows up when the items are enumerated.
+	/// </remarks>
 	/// <version version="6.8">
 	///	<list type="table" >
 	///	<listheader><term>Version</term><description>Description</description></listheader>
@@ -33,7 +39,8 @@
 		{
 			this.parent = parent; 
 			// The folder keeps the database's framework, which must already be logged on before
-			// its items are enumerated.
+			// its items are enumerated. HasItems looks at the items too, but it may be asked
+			// earlier: as long as they cannot be read, it answers true.
 			this.framework = db.Framework;
 			// The id joins the database name and "AddressBook", so two databases with the same
 			// name would get the same folder id.
@@ -62,6 +69,31 @@
 		/// <see cref="SyriFen.PIM.IFolder.Leaf"/>
 		public override bool Leaf { get { return true; } }		
 		/// <see cref="SyriFen.PIM.IFolder.HasItems"/>
-		public override bool HasItems { get { return true; } }	
+		/// <remarks>
+		/// Looks at the items on every call, because entries can come and go while the folder
+		/// is in use. The look ends at the first item.
+		/// </remarks>
+		public override bool HasItems { get { return !this.IsKnownEmpty(); } }
+
+		/// <summary>
+		/// Find out whether the address book is certain to hold no items
+		/// </summary>
+		/// <returns>
+		/// true if the items were read and there are none,
+		/// false if there is at least one or if they could not be read
+		/// </returns>
+		private bool IsKnownEmpty()
+		{
+			try
+			{
+				return !this.Items.Any();
+			}
+			catch ( Exception )
+			{
+				// Not readable is not the same as empty. The caller goes on to the items
+				// and gets the error there, instead of silently skipping the folder.
+				return false;
+			}
+		}
 	}
 }
